Four drop-down lists on the report form (f12, bwf, sortg2 and sortf2) offer only bare codes such as 1 and 2 or B and T. The user has to decode them from the label, and the rows come in no guaranteed order.

Show a short description beside each code, using the wording the labels already give, and keep the rows in a fixed order. f12 should still start on unsettled invoices, now shown with its description, and the other three should still start empty. The codes behind the choices, their types, the parameter names and the labels must stay as they are.

The form registers each input through a WARS call, and a ComboBox input gets its rows from an SQL select with a value column v and a text column k. For f12, bwf, sortg2 and sortf2 both columns carry the same thing. The f12 select returns 1 with the text '1' and 2 with the text '2', so the open list shows two digits and nothing else.

The meaning of those digits is only in the label. For f12 the label is "1-Nierozliczone, 2-rozliczone", and for sortf2 it is "Sort faktury 1 termin pł. 2- mc obl". The user has to read the label, remember the mapping and then pick a code. That is awkward on a form where the kpi list, registered just before f12, already shows texts such as 'K kontrahent' next to its codes.

There is a second gap in the same four selects. The kpi select carries a third column o and ends with order by o, while these four are plain unions without any ordering. SQL promises no row order in that case, so 2 may legally come before 1. With descriptions in the rows this matters a little more, because people learn the position of a choice.

The kpi call therefore sets the pattern to follow: code in v, description in k, position in o. I could write four more long literals in that shape. However, each would repeat the same select, union and order by text with hand-numbered rows, and a wrong number or a forgotten clause is easy to miss in lines that long. I prefer to keep each list as a small table of code and description, and to let one private method, OptionSelect, turn a table into the select.

The type of v needs care. In f12 the values are the numbers 1 and 2, whereas in sortg2 and sortf2 they are the strings '1' and '2'. Code that reads the chosen value may depend on that difference, so it has to survive. For that reason the first column of each table holds the SQL literal exactly as it goes into the select: "1" for f12, but "'1'" for the two sort lists and "'B'" for bwf. OptionSelect adds quotes only around the description.

For f12 the present select is "select 1 as v, '1' as k union select 2 as v, '2' as k ". Built from the table it becomes "select 1 as v, '1 nierozliczone' as k, 1 as o union select 2 as v, '2 rozliczone' as k, 2 as o order by o". The values are still the numbers 1 and 2, the texts now explain themselves, and the order is fixed.

For bwf the present select gives the rows 'B' and 'T' with the same letters as text. The new one is "select 'B' as v, 'B brak' as k, 1 as o union select 'T' as v, 'T faktury' as k, 2 as o order by o". The wording comes from the label, which says B-Brak and T-faktury, so I am not introducing a new interpretation of the codes.

The default of f12 is the part that could go wrong quietly. Today it is the string "1", which equals both the value and the text of the first row, so that call alone does not tell which of the two WARS compares it with. The kpi call does give a hint: its default is "K kontrahent", which is the text in k and not the code 'K'. The default is therefore probably matched by text, and leaving "1" in place could make f12 start with nothing selected.

I pass f12Options[0, 1] as the default, which is "1 nierozliczone". Taking it from the table rather than typing it again means that a later rewording of the description cannot separate the default from the row it has to match. How WARS resolves a default is code I still have to check, but this choice agrees with the working pattern next to it.

The other three lists pass "" as their default and keep doing so. Preselecting the first row would be tempting now that the rows read well, but it would change what the report receives when the user leaves the list alone. Nothing in the need for readable choices asks for that.

I also leave the four labels untouched. They now partly repeat the list, but the kpi label does the same with "K kontrahent,P pracownik ,I pozostałe", so the form stays consistent. A label may also be used elsewhere, for instance when the chosen conditions are printed, and that would have to be checked before shortening it.

OptionSelect numbers the rows from the table position, so the first row gets 1 in o and the next gets 2. Reordering a list then only means moving a table row. The method inserts both columns as they stand, so a description containing an apostrophe would break the select. All eight descriptions are fixed texts without one, and I state the restriction in the method comment so that the next person who adds a row knows it.

The tables are private static readonly fields, and the method is private and static, because neither depends on the state of the report object. No parameter name changes, and the remaining WARS arguments of these four calls stay as they are. The comments beside the calls do need attention, since they say that the row order rests on the database and that there is no ordering column. The header also says that all ComboBox options come from inline selects, which stops being the whole truth.

A test should pin down the exact select for f12 and for sortg2, because together they cover a numeric and a quoted value. It should also check that the f12 default equals the text of its first row, and that bwf, sortg2 and sortf2 still pass an empty default. On the running form I would open each list, confirm two described rows in code order, and confirm that choosing "2 rozliczone" still hands the report the value 2.

@@ -3,8 +3,9 @@
  * shared preset fields, then calls WARS once per input in display order, handing each call a
  * control kind, size settings, a choice source, a parameter name, a label, colours and a default
  * value. Calls read the preset fields at call time, so a preset change reaches every call that
- * passes that field rather than a literal. ComboBox inputs take their options from inline SQL
- * selects; text, date, amount and check box inputs take literal defaults.
+ * passes that field rather than a literal. ComboBox inputs take their options from SQL selects,
+ * written inline or built by OptionSelect from a table of codes and descriptions; text, date,
+ * amount and check box inputs take literal defaults.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp.RuntimeBinder;
@@ -12,6 +13,38 @@
 {
     public partial class KONTOSTRWIEKOWE : ReportBase
     {
+        // Option tables for OptionSelect, one row per choice in display order. The first column is
+        // the value as an SQL literal, so it carries its own quotes when the value is a string; the
+        // second column is the text shown in the list.
+
+        // Settlement state of the invoice; the values are numbers, not strings.
+        private static readonly string[,] f12Options =
+        {
+            { "1", "1 nierozliczone" },
+            { "2", "2 rozliczone" }
+        };
+
+        // Check for the presence of an invoice.
+        private static readonly string[,] bwfOptions =
+        {
+            { "'B'", "B brak" },
+            { "'T'", "T faktury" }
+        };
+
+        // Main sort order; the values are strings.
+        private static readonly string[,] sortg2Options =
+        {
+            { "'1'", "1 konto" },
+            { "'2'", "2 nazwa" }
+        };
+
+        // Sort order of invoices; the values are strings.
+        private static readonly string[,] sortf2Options =
+        {
+            { "'1'", "1 termin pł." },
+            { "'2'", "2 mc obl" }
+        };
+
         /// <summary>
         /// Only assigns presets and registers inputs; nothing here reads user values back, so the
         /// order of WARS calls is the order inputs are declared.
@@ -51,17 +84,17 @@
             // first row.
             WARS("ComboBox", maxLength, numLength, dotLength, "select 'K' as v, 'K kontrahent' as k, 1 as o union select 'P' as v, 'P-Pracownik' as k, 2 as o union select 'I' as v, 'I-Pozostałe' as k,3 as o order by o ", 1, maskEdit , "kpi", "", "", 1, "K kontrahent,P pracownik ,I pozostałe", foreColor, backColor1, backColor2, gradientStyle, oper, "K kontrahent", lessThen, greaterThen);
 
-            // Values here are numbers, not quoted strings, and there is no ordering column, so the
-            // row order rests on the database; the default is the string "1".
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 1 as v, '1' as k union select 2 as v, '2' as k ", 1, maskEdit , "f12", "", "", 1, "1-Nierozliczone, 2-rozliczone", foreColor, backColor1, backColor2, gradientStyle, oper, "1", lessThen, greaterThen);
-            
+            // Values here are numbers, not quoted strings. The default is the display text of the
+            // first row, read from the table so that the two cannot drift apart.
+            WARS("ComboBox", maxLength, numLength, dotLength, OptionSelect(f12Options), 1, maskEdit , "f12", "", "", 1, "1-Nierozliczone, 2-rozliczone", foreColor, backColor1, backColor2, gradientStyle, oper, f12Options[0, 1], lessThen, greaterThen);
+
             // Passes an empty default, unlike the combos above, which each name a starting option.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select 'B' as v, 'B' as k union select 'T' as v, 'T' as k ", 1, maskEdit , "bwf", "", "", 1, "Sprawdzić wystąpienie faktury B-Brak, T-faktury ", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
-            
-            // Codes are the strings '1' and '2' with no ordering column; the default is empty.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select '1' as v, '1' as k union select '2' as v, '2' as k", 1, maskEdit , "sortg2", "", "", 1, "Sort główny  1 konto,     2-nazwa  ", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
-            
-            WARS("ComboBox", maxLength, numLength, dotLength, "select '1' as v, '1' as k union select '2' as v, '2' as k", 1, maskEdit , "sortf2", "", "", 1, "Sort faktury 1 termin pł. 2- mc obl", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, OptionSelect(bwfOptions), 1, maskEdit , "bwf", "", "", 1, "Sprawdzić wystąpienie faktury B-Brak, T-faktury ", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
+
+            // Both sort inputs use the strings '1' and '2' as codes, each with its own
+            // descriptions; the defaults are empty.
+            WARS("ComboBox", maxLength, numLength, dotLength, OptionSelect(sortg2Options), 1, maskEdit , "sortg2", "", "", 1, "Sort główny  1 konto,     2-nazwa  ", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, OptionSelect(sortf2Options), 1, maskEdit , "sortf2", "", "", 1, "Sort faktury 1 termin pł. 2- mc obl", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
             
             // Six day limits d0 to d5 with defaults 1, 30, 60, 90, 180 and 365, passed as integers
             // where other inputs pass strings; each later default is larger than the one before
@@ -144,5 +177,28 @@
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "kod", "kod", "kod", 1, "Kod pocztowy kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nr_kon_pr_zl", "nr_kon_pr_zl", "nr_kon_pr_zl", 1, "Nr kontrahenta / pracownika", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
         }
+
+        /// <summary>
+        /// Builds the choice source of a ComboBox input: one select per table row, joined by union,
+        /// with the value in "v", the display text in "k" and the row position in "o". The "o"
+        /// column keeps the list in table order, which union alone does not guarantee.
+        /// </summary>
+        /// <param name="options">
+        /// Rows of SQL literal and display text. Both go into the select unchanged, so a display
+        /// text must not contain an apostrophe.
+        /// </param>
+        private static string OptionSelect(string[,] options)
+        {
+            string sql = "";
+            for (int i = 0; i < options.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    sql += " union ";
+                }
+                sql += "select " + options[i, 0] + " as v, '" + options[i, 1] + "' as k, " + (i + 1) + " as o";
+            }
+            return sql + " order by o";
+        }
     }
 }
